An outbound connection cannot choose which local address it leaves from; on a host with several network addresses, the system always decides. Let code that creates a connector optionally set a `LocalBindAddress` before Init, so that firewall rules or routing by source address can be honoured. If that address cannot be used, Init should fail as it does for other socket errors. Connectors that set nothing must behave as today.

Init resolves the remote endpoint, then stores a fresh TCP socket whose only link to that endpoint is its address family. Nothing binds the socket here, so the local side is left to the system when the connection is made. On a machine with one address that is fine. With several, a peer that accepts only one of them may refuse the connection, and a caller has no way to state a preference through this class. The only connection detail it keeps is a private remote endpoint.

I want an optional public property on the connector, holding an address and defaulting to null. The obvious alternative is a further setting beside RemoteIP and RemotePort in the connection configuration, but that type is shared and its stored form probably matters elsewhere, so I leave it alone. I also take an IPAddress rather than a full endpoint. A fixed local port would make reconnecting awkward, and it would let someone pick the same port as the remote side, which Begin treats as an error and closes. Binding to port 0 keeps the choice of port with the system.

The bind has to happen between creating the socket and connecting it, so Init is the right moment and the property must be set before then. I put creation and binding in one private helper that returns a socket only when both have worked. If Bind throws, the helper closes the socket and rethrows, so SocketBase never receives an unbound socket that could go out from the wrong address. The exception then reaches the catch blocks Init already has, where num is set to 0. The comment on Init names only resolving and creating as causes of a 0 result, so it has to mention binding too.

Take an IPv4 remote endpoint on port 5000. With the property left null, the present code and the new code both create an InterNetwork stream socket and store it unbound. With the property set to IPAddress.Loopback, the new code stores a socket whose LocalEndPoint is already the loopback address with a port the system picked, something the present code offers no way to ask for. With IPAddress.IPv6Loopback against that same IPv4 remote, I expect Bind to reject the mismatched family, so Init returns 0 instead of quietly falling back to another address.

DJMessageRoutingConnect overrides Init and returns base.Init(), so it gains the option without any change, and a null default keeps existing connectors on their current path. A test should pin down three things: an unset property leaves the socket unbound after Init, a usable address shows up in LocalEndPoint with a nonzero port, and an address the machine does not own makes Init return 0 without storing a new socket.

@@ -14,6 +14,17 @@
     public class DJSocketAsyncConnect : DJSocketAsyncPeer
     {
         private IPEndPoint m_remoteEndPoint;
+        private IPAddress m_localBindAddress;
+
+        /// <summary>
+        /// Local address the connection leaves from. It takes effect when set before Init; null, the
+        /// default, leaves the choice to the system.
+        /// </summary>
+        public IPAddress LocalBindAddress
+        {
+            get { return this.m_localBindAddress; }
+            set { this.m_localBindAddress = value; }
+        }
 
         /// <summary>
         /// If both endpoints are known and share a port number, the channel is closed through the
@@ -37,8 +48,30 @@
         }
 
         /// <summary>
-        /// Returns base.Init's result on success and 0 when resolving the endpoint or creating the
-        /// socket throws.
+        /// Creates the TCP socket and binds it when LocalBindAddress is set. Port 0 lets the system
+        /// pick the local port. A socket that fails to bind is closed before the exception goes on.
+        /// </summary>
+        private Socket CreateConnectSocket(AddressFamily family)
+        {
+            Socket socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            if (this.m_localBindAddress != null)
+            {
+                try
+                {
+                    socket.Bind(new IPEndPoint(this.m_localBindAddress, 0));
+                }
+                catch
+                {
+                    socket.Close();
+                    throw;
+                }
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Returns base.Init's result on success and 0 when resolving the endpoint, or creating or
+        /// binding the socket, throws.
         /// </summary>
         public override int Init()
         {
@@ -50,7 +83,7 @@
             {
                 num = base.Init();
                 this.m_remoteEndPoint = DJSocketBase.GetIPEndPoint(strSrc, port, 0x2710, 1);
-                base.SocketBase.Socket = new Socket(this.m_remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                base.SocketBase.Socket = this.CreateConnectSocket(this.m_remoteEndPoint.AddressFamily);
             }
             catch (SocketException exception)
             {
